A filter tab has a disabled colour in the inspector, yet there is no way to tell the tab that its filter is currently unavailable. It always reports clicks, tabs without a button have no disabled look at all, and assigning DefaultTabColour always paints a button tab as enabled. Screens need to mark a filter as unavailable while still showing it. Please give CategoryFilterTab a public bool property Available, true by default. While false, the tab shows its disabled colour and raises no onTabClicked, whether it uses a button or a trigger. Selection and existing tabs stay as they are.

The tab already carries half of this idea. mDisabled is a public colour set in the inspector, and DefaultTabColour copies it into mButton.disabledColor. Nothing in the lines around it ever uses that colour, though: the very next statement is UpdateColor(true, true), whose first argument asks for the enabled look. The colour is configured and handed over, and then the tab offers no state that would bring it out.

The click side has the same gap. OnTabSelect is the single handler for both button clicks and trigger clicks, as its comment says, and its only condition is whether onTabClicked has a subscriber. A screen that wants to show a filter but not let the player choose it has to catch the click in its own subscriber and ignore it there. Since the event is static and one subscriber hears every tab, each such subscriber would need its own record of which tabs count.

A screen could reach through the public mButton and disable the button itself. I don't want to settle for that, for two reasons. TabManager tests tab.mButton against null before using it, so tabs without a button are an expected case and would need separate treatment. And TabManager assigns DefaultTabColour, which repaints the button as enabled whatever was done to it before. The tab is the one place that knows how it is wired, so the state belongs there.

So I add a bool property, Available, backed by a field that starts as true. It sits beside Select because the two are the same sort of thing: a state that the owning screen sets and the tab displays. I keep them independent. Making a selected tab unavailable leaves mSelected and the selected image alone, because choosing another tab is a decision for the manager and not for the tab. TabManager also selects tabs by filter from code, and that path should not change its behaviour because of a display state.

For a button tab, the setter assigns mButton.isEnabled and then calls UpdateColor with the new state and an immediate switch. Calling UpdateColor alone would paint the right colour once, but the button would still think it is live and would go back to its hover tint as soon as the pointer crosses it. isEnabled belongs to the same UIButton the file already works with, and it makes the button stop reacting. The following UpdateColor makes the change instant, in line with how DefaultTabColour applies its colours.

A trigger tab has no button colours to borrow, so the tint has to go on what the player sees. TintContent picks mLabel, or mSprite when mTabType is Icon, remembers that widget's colour and replaces it with mDisabled; becoming available puts the remembered colour back. I considered reusing the stored default tab colour for the way back, but a trigger tab may never have had that colour on its widget, so restoring it could give the label a colour it never had. Remembering the actual one is safer.

That memory is why the setter returns early when the value does not change. Suppose a label is white, (1, 1, 1, 1), and mDisabled is (0.5, 0.5, 0.5, 1). Setting Available to false stores white and shows grey. Without the early return, a second false would store the grey as the colour to restore, and the label would stay grey for good. With it, the second assignment does nothing, and true brings back (1, 1, 1, 1). It also means that assigning true to a fresh tab touches no widget.

The same trigger tab shows the difference in clicks. Today a click reaches OnTabSelect and, with a subscriber attached, onTabClicked goes out with that tab every time. With Available false, OnTabSelect returns before it looks at the event, so the subscriber hears nothing. I put the check in the handler and not only on the button because a trigger has no enabled state that I set here, and because OnTabSelect is public and can be called directly. Other trigger events, such as hover, are left alone; only the click report is held back.

The order of assignments matters for button tabs. Take a tab with Available already false that then receives DefaultTabColour = Color.white. Under the present call the button is painted as enabled, in plain white, although it would not react. Passing mAvailable as the first argument paints mDisabled instead, which was copied into the button one line earlier. When the tab is available the argument is true, so the call is exactly the one made today.

One limit deserves a comment in the code. If DefaultTabColour has never been assigned, a button tab shows whatever disabled colour the button itself holds, since that setter is where mDisabled gets copied over. A trigger tab uses mDisabled directly. Trigger prefabs have probably never needed that value, so some may still hold a fully transparent default, which would hide the label or sprite while unavailable. I say on the field that it must be a visible colour there, and the prefabs still have to be checked before a screen starts using the property on them.

Existing callers notice nothing. The new state starts as true, OnTabSelect then behaves as before, and no public member changes its name or type. Two comments do need mending: the one on mDisabled, which mentions only the button, and the one on onTabClicked, which says a subscriber receives clicks from all tabs.

A test should pin down a few things. A new tab reports Available as true and raises the event once per OnTabSelect call; with false it raises none, and after true it raises again. A trigger label tab goes to mDisabled and returns to its exact earlier colour, even after false is assigned twice, and an icon tab does the same with its sprite. A button tab that is unavailable stays in mDisabled when DefaultTabColour is assigned, and shows the new default once it is available. Finally, Select keeps its value across both changes.

@@ -2,7 +2,8 @@
  * Shows one filter tab, either as a text label or as an icon depending on mTabType, and reports
  * clicks through a static event that carries the tab itself. Setting Filter updates the label or
  * the sprite. Select toggles the selected image. DefaultTabColour derives the button's hover and
- * pressed tints from one colour.
+ * pressed tints from one colour. Available shows a tab in its disabled colour and stops it from
+ * reporting clicks, for button tabs and trigger tabs alike.
  */
 using System;
 using UnityEngine;
@@ -36,14 +37,18 @@
         private Color mPressed;
         /// <summary>
         /// Set in the inspector and applied as the button's disabled colour when DefaultTabColour
-        /// is assigned.
+        /// is assigned. Tabs without a button tint their label or sprite with it while Available
+        /// is false, so it must be a visible colour there.
         /// </summary>
         public Color mDisabled;
         private bool mSelected = false;
-
-        /// <summary>
-        /// Static: a single subscriber receives clicks from all tabs and tells them apart by the
-        /// tab argument.
+        private bool mAvailable = true;
+        // Colour of the label or sprite before TintContent replaced it with mDisabled.
+        private Color mContentColour;
+
+        /// <summary>
+        /// Static: a single subscriber receives clicks from all available tabs and tells them
+        /// apart by the tab argument.
         /// </summary>
         public static event TabClicked onTabClicked;
 
@@ -87,6 +92,35 @@
             }
         }
 
+        /// <summary>
+        /// False shows the tab in its disabled colour and keeps it from raising onTabClicked.
+        /// Independent of Select: a selected tab keeps its selected image. True by default.
+        /// </summary>
+        public bool Available
+        {
+            get { return mAvailable; }
+            set
+            {
+                // A repeated false must not make TintContent remember the disabled colour.
+                if (mAvailable == value)
+                {
+                    return;
+                }
+                mAvailable = value;
+                if (mButton != null)
+                {
+                    // isEnabled keeps hover and press from tinting the button again. The button
+                    // shows its own disabled colour until DefaultTabColour has been assigned.
+                    mButton.isEnabled = mAvailable;
+                    mButton.UpdateColor(mAvailable, true);
+                }
+                else
+                {
+                    TintContent();
+                }
+            }
+        }
+
         public TBarHelper.CATEGORY_FILTERS Filter
         {
             get { return mFilter; }
@@ -141,6 +175,27 @@
                 case TBarHelper.CATEGORY_FILTERS.Mega:
                     mSprite.spriteName = "ui_icons_stat_ops";
                     break;
+            }
+        }
+
+        // Tabs without a button have no button colours, so the widget that shows the filter is
+        // tinted instead. Call only when mAvailable has changed.
+        private void TintContent()
+        {
+            UIWidget content = mLabel;
+            if (mTabType == CategoryTabType.Icon)
+            {
+                content = mSprite;
+            }
+
+            if (mAvailable)
+            {
+                content.color = mContentColour;
+            }
+            else
+            {
+                mContentColour = content.color;
+                content.color = mDisabled;
             }
         }
 
@@ -161,7 +216,8 @@
                     mButton.hover = mHover;
                     mButton.pressed = mPressed;
                     mButton.disabledColor = mDisabled;
-                    mButton.UpdateColor(true, true);
+                    // An unavailable tab stays in its disabled colour when it is recoloured.
+                    mButton.UpdateColor(mAvailable, true);
                 }
             }
         }
@@ -169,7 +225,12 @@
     #region Event Handlers
     public void OnTabSelect()
     {
-        // Raised from both button clicks and trigger clicks.
+        // Raised from both button clicks and trigger clicks. Triggers still fire on an
+        // unavailable tab, so the click is dropped here.
+        if (!mAvailable)
+        {
+            return;
+        }
         if (onTabClicked != null)
         {
             onTabClicked(this);
